The stove's heating sequence can fire its steps the wrong number of times. After the match is lit, the flame-growing and boiling checks fire on every fixed step inside a short time window. At the default fixed step that means two or three times, so dumplings get "cooked" more than once. With a longer step the window can be missed and the water never boils.

The firewood count also goes up on every call while the door is open. Dropping the same log three times, or a call that is not moving wood into the stove, lays the fire.

A second match during the countdown restarts it. `stoveState` already reads BoilWater long before the water boils.

Wanted:
- Each step runs exactly once per lighting.
- Only three distinct logs in the stove lay the fire.
- A log can be taken back out before the fire is laid.
- The fire can be lit only once until the stove is reset.
- `stoveState` stays ShowFlames until the water actually boils.

FixedUpdate measures time from two stamps, firewoodTimer and boilTimer, and acts while the elapsed time lies strictly between 5.0 and 5.05 seconds, or between 10.0 and 10.05 seconds. Unity reports the fixed time inside FixedUpdate, and that time advances by the fixed step. At the usual step of 0.02 seconds, a window 0.05 seconds wide always holds two or three steps.

Take a match lit at 20.013 s. The steps at about 25.02, 25.04 and 25.06 all give an elapsed time inside the first window. The steps at about 30.02, 30.04 and 30.06 all fall inside the second. So ChangeFlame(true) runs three times, which is harmless. BoilWater and cookManager.CookDumplingsInPot() also run three times, which is not. If the fixed step is set above 0.05, the window can fall between two steps and nothing happens at all. The timers are also never cleared once they fire, so correctness depends entirely on the window being narrow.

The fix is to treat each timer as a one-shot. The step fires on the first fixed step whose elapsed time is at or past the delay, and the timer goes back to 0 before the step runs. The field comment already says 0 means idle, so this keeps the meaning and only adds "cleared after firing."

With that, the 20.013 s example grows the flame once at the 25.02 step and boils once at the 30.02 step. A coarse step of 0.1 s still fires, just on the first step past the mark. I name the two delays as constants next to MAX_FIREWOOD so the 5 and 10 appear once.

Lighting at exactly Time.time 0 would look idle. That cannot happen in practice, because lighting needs three logs moved first.

I considered keeping the window and adding "already done" flags. That would still miss with a coarse step, so the one-shot comparison is the better shape.

The second weakness is in MoveFireWood. While isDoorOpen is true, numOfFirewoodInStove is incremented unconditionally. That happens even when moveToStove is false and even for an ID that is already in the stove. The code comment spells this out. Firewood calls MoveFireWood(firewoodID, isInStove), so a false call is a real path.

Today, dropping log 0 into the stove three times reaches a count of 3. AnimateFirewood then sets isFireWoodIn while only one log is visible. A drop that is not into the stove also counts.

I want the count to be the number of distinct logs in the stove. I add a bool array indexed by firewood ID, parallel to originalFirewood and firewoodInStove.

Because the stove's arrays are probably assigned after construction in setup code, I do not allocate it in Awake. MoveFireWood allocates it the first time it finds it missing or of the wrong length, and ResetStove replaces it with a fresh one.

A true call for a log already marked is ignored. A true call for a new log marks it, counts it, swaps the visuals and calls AnimateFirewood as before.

A false call for a marked log now takes it back out, as long as the fire is not yet laid. It unmarks the log, lowers the count, hides the stove copy and shows the original again. After isFireWoodIn is set, the laid fire stays until ResetStove, since AnimateFirewood would never undo isFireWoodIn anyway. A false call for an unmarked log does nothing.

The renderer and collider swap now happens in two directions, so I factor it into one small private helper taking the ID and a bool. The existing debug prints stay where they were, one before the door check and one right after it.

Third, LightMatch only checks isFireWoodIn. Every further call restamps both timers with the current time, which pushes the flame and the boil further away. A match used after the water already boils starts a second countdown, and that ends in another CookDumplingsInPot call.

I add a private isLit flag. AnimateLightMatch sets it, ResetStove clears it, and LightMatch requires it to be false. I use a private flag rather than gating on stoveState because StoveDoor drives AnimateStoveOpen, which writes FireWood3 whenever the door opens. Tying lighting to that value would couple it to door events.

Start is unaffected. It shows the large flame and boils directly without going through LightMatch, and isFireWoodIn is false there anyway.

Fourth, stoveState jumps through ShowFlames to BoilWater the moment the match is lit. AnimateFlames sets BoilWater immediately, and ChangeFlame(true) sets it again at five seconds, although the water only boils at ten. I move the BoilWater assignment into BoilWater() itself and drop it from AnimateFlames and ChangeFlame.

After lighting, the state now reads ShowFlames through the flame growth and becomes BoilWater when BoilWater runs. Start calls ChangeFlame(true) and then BoilWater(), so it still ends its own calls in the BoilWater state.

The comments must follow. The header now says that three different logs lay the fire, that lighting happens once per fire, and that each step fires once. The example comment in FixedUpdate now describes the first step at or after each mark. The timer field comment adds the reset-after-firing rule. The LightMatch comment mentions the already-lit case, and the ResetStove comment mentions that the stove can be lit again.

Tests should pin down the following:
- Dropping the same ID three times leaves isFireWoodIn false, and three distinct IDs set it.
- A false call for an unplaced log changes nothing.
- Stepping time well past ten seconds after lighting calls CookDumplingsInPot exactly once.
- A second LightMatch during the countdown does not delay boiling.
- After AnimateCloseFireOut, the stove can be filled and lit again.

The existing expectations still hold. These are that the boil system plays after Start, that stove logs are shown once moved in, that the small flame shows after lighting, and that boiling stops after the door closes.

@@ -1,7 +1,8 @@
 /*
  * Runs the stove sequence that heats the pot. With the door open, firewood pieces are moved in
- * until three are counted. LightMatch then shows a small flame and stamps firewoodTimer and
- * boilTimer. FixedUpdate grows the flame five seconds after lighting and starts boiling ten
+ * until three different pieces sit in the stove. LightMatch, once per fire, then shows a small
+ * flame and stamps firewoodTimer and boilTimer. FixedUpdate grows the flame once, five seconds
+ * after lighting, and starts boiling once, ten
  * seconds after lighting, which sets CookingManager.isWaterBoiling and calls CookDumplingsInPot.
  * AnimateCloseFireOut stops the water boiling, and ResetStove returns everything to the unlit
  * start. Start itself shows the large flame, boils water and opens the door, so the scene begins
@@ -30,13 +31,22 @@
 
   public bool isDoorOpen = true;
   private int MAX_FIREWOOD = 3;
+  private const float FLAME_GROW_DELAY = 5.0f;
+  private const float BOIL_START_DELAY = 10.0f;
   /// <summary>
   /// A value of 0 means the timer is idle; otherwise it holds the Time.time of lighting, which
-  /// FixedUpdate measures from.
+  /// FixedUpdate measures from. Each timer goes back to 0 as soon as its step has run, so the
+  /// step runs once per lighting.
   /// </summary>
   private float firewoodTimer;
   private float boilTimer;
   private int numOfFirewoodInStove;
+  /// <summary>
+  /// Indexed by firewood ID like originalFirewood; true while that piece sits in the stove, so
+  /// each piece counts once towards MAX_FIREWOOD.
+  /// </summary>
+  private bool[] isFirewoodPlaced;
+  private bool isLit;
   public bool isFireWoodIn;
   private bool isBoiling;
   public ParticleSystem boilSystem;
@@ -77,26 +87,21 @@
 	void FixedUpdate () 
   {
     //Five seconds to bring up to a flame
-    if(firewoodTimer > 0.0f)
-    {
-      // Example: if the match is lit at 20.0 s, the flame grows on the fixed step between 25.0 and
-      // 25.05 s and the water boils between 30.0 and 30.05 s.
-      float timer = Time.time - firewoodTimer;
-      if(timer > 5.0f && timer < 5.05f)
-      {
-        ChangeFlame(true);
-      }
-    }
-
-    if(boilTimer > 0.0f)
-    {
-      float boilStartTimer = Time.time - boilTimer;
-      if(boilStartTimer > 10.0f && boilStartTimer < 10.05f)
-      {
-        //Boil Water now...
-        BoilWater();
-        cookManager.CookDumplingsInPot();
-      }
+    if(firewoodTimer > 0.0f && Time.time - firewoodTimer >= FLAME_GROW_DELAY)
+    {
+      // Example: if the match is lit at 20.0 s, the flame grows on the first fixed step at or
+      // after 25.0 s and the water boils on the first fixed step at or after 30.0 s. Clearing the
+      // timer first makes each step run exactly once, however long the fixed step is.
+      firewoodTimer = 0.0f;
+      ChangeFlame(true);
+    }
+
+    if(boilTimer > 0.0f && Time.time - boilTimer >= BOIL_START_DELAY)
+    {
+      //Boil Water now...
+      boilTimer = 0.0f;
+      BoilWater();
+      cookManager.CookDumplingsInPot();
     }
 	}
 
@@ -118,6 +123,7 @@
 
   private void AnimateLightMatch()
   {
+    isLit = true;
     stoveState = (int)StoveState.ShowFlames;
     AnimateFlames();
   }
@@ -126,7 +132,7 @@
   {
     firewoodTimer = Time.time;
     //Show Fire up high.... Start Water Boiling as Continuation of State
-    stoveState = (int)StoveState.BoilWater;
+    // The state stays ShowFlames until BoilWater runs, ten seconds after lighting.
     AnimateBoilWater();
   }
 
@@ -148,25 +154,46 @@
      if(isDoorOpen)
      {
        print ( " Door is open we can move the firewood in " + firewoodID);
-       // The count rises on every call while the door is open, including calls with moveToStove
-       // false, and repeated calls for the same ID each count.
-       numOfFirewoodInStove ++;
+       if(isFirewoodPlaced == null || isFirewoodPlaced.Length != originalFirewood.Length)
+       {
+         isFirewoodPlaced = new bool[originalFirewood.Length];
+       }
+
        if(moveToStove)
-      {
-          originalFirewood[firewoodID].GetComponent<Renderer>().enabled = false;
-          originalFirewood[firewoodID].GetComponent<Collider>().enabled = false;
-          firewoodInStove[firewoodID].GetComponent<Renderer>().enabled = true;
-          firewoodInStove[firewoodID].GetComponent<Collider>().enabled = true;
-      }
-
-      AnimateFirewood();
+       {
+         // A piece already in the stove counts only once, however often it is dropped there.
+         if(!isFirewoodPlaced[firewoodID])
+         {
+           isFirewoodPlaced[firewoodID] = true;
+           numOfFirewoodInStove ++;
+           ShowFirewoodInStove(firewoodID, true);
+           AnimateFirewood();
+         }
+       }
+       else if(isFirewoodPlaced[firewoodID] && !isFireWoodIn)
+       {
+         // Taking a piece back out before the fire is laid lowers the count again. Once three
+         // pieces are in, the laid fire stays until ResetStove.
+         isFirewoodPlaced[firewoodID] = false;
+         numOfFirewoodInStove --;
+         ShowFirewoodInStove(firewoodID, false);
+       }
      }
   }
 
+  private void ShowFirewoodInStove(int firewoodID, bool inStove)
+  {
+    originalFirewood[firewoodID].GetComponent<Renderer>().enabled = !inStove;
+    originalFirewood[firewoodID].GetComponent<Collider>().enabled = !inStove;
+    firewoodInStove[firewoodID].GetComponent<Renderer>().enabled = inStove;
+    firewoodInStove[firewoodID].GetComponent<Collider>().enabled = inStove;
+  }
+
   public void LightMatch()
   {
-    // Lighting does nothing until AnimateFirewood has set isFireWoodIn.
-    if(isFireWoodIn)
+    // Lighting does nothing until AnimateFirewood has set isFireWoodIn, and a fire that is
+    // already lit ignores further matches until ResetStove.
+    if(isFireWoodIn && !isLit)
     {
       smallFire.GetComponent<Renderer>().enabled = true;
       AnimateLightMatch();
@@ -186,7 +213,6 @@
     if(changeToLarge)
     {
       flameRenderer.sprite = largeFire;
-      stoveState = (int)StoveState.BoilWater;
     }
     else
     {
@@ -197,6 +223,7 @@
   private void BoilWater()
   {
     isBoiling = true;
+    stoveState = (int)StoveState.BoilWater;
     cookManager.isWaterBoiling = isBoiling;
     boilSystem.Play();
   }
@@ -204,9 +231,11 @@
   public void ResetStove()
   {
     // Zeroing both timers stops FixedUpdate from growing the flame or boiling the water until the
-    // next LightMatch.
+    // next LightMatch, and clearing isLit lets that match light the stove again.
     stoveState = (int) StoveState.StartState;
     numOfFirewoodInStove = 0;
+    isFirewoodPlaced = new bool[originalFirewood.Length];
+    isLit = false;
     firewoodTimer = 0.0f;
     boilTimer = 0.0f;
     isFireWoodIn = false;
